Every message an action records reaches log4net at Info level, whether it reports progress or a failure. A failed step therefore looks like any other line in the task log, in the collected text and in log4net, and level filters cannot pick it out. Actions need to record warnings and errors as such, clearly labelled in the task log and collected text and logged at the matching level. An error should be able to carry its exception, with full details kept, and an action should be able to ask afterwards whether any error was recorded. Existing progress messages must come out exactly as they do now.

The class exists to send one message to up to three places: the task's log when there is a task, the buffer that ToString returns, and log4net. What it lacks is any notion of how serious a message is. Add finishes with `_Log.Info` in both of its branches, with a prefix and without, so the level is fixed whatever the text says. The only other route the header describes is AddDebug, which bypasses the task and the buffer and so is no place to report a failure.

The practical result is that an action catching an exception has to flatten it into a string and pass it to Add. The stack trace is then either lost or pasted into the message, and log4net receives it as informational text. An appender filtering on Warn or Error never sees it. Someone reading the task log or the buffer has only the wording to go by, because nothing marks the line as a problem.

I want two more entry points next to Add, one for warnings and one for errors, each using the same three routes. A severity parameter on Add is the obvious alternative, but Add already takes a bool choosing the task log, and a second optional argument would permit odd combinations such as an error hidden from the main log. It would also leave the exception without a natural home. Separate methods make the call sites read plainly and leave Add's signature alone, so existing calls compile as before.

For three methods to share the routes, the body of Add has to come apart. The part that writes to the task and appends to `_logBuilder` becomes a private helper, AddToTaskAndBuffer, and the part that builds the log4net text becomes FormatForLogger. Only the choice of level stays in the public methods. The order within Add is unchanged: task first, then buffer, then log4net. The `{_taskPrefix}:{_task?.Id}: {log}` form is kept as it stands, including the empty id when there is a prefix but no task.

The label belongs in the task log and the buffer but not in log4net. The first two are plain text, so "Warning: " or "Error: " is the only thing that can tell the reader what kind of line it is. A log4net event already carries its level, and repeating it in the message would be noise. So AddWarning hands the labelled text to the helper and the bare text to `_Log.Warn`, and AddError does the same with `_Log.Error`.

With an exception, the main log gets one labelled line ending in the exception's Message, which is usually what a user needs to see. The full `exception.ToString()` then goes through the helper with toTask set to false, so it lands in the detailed log. It also goes into the buffer, because the helper appends whatever it is given; that matches the header, which says Add always appends its message there. The cost is that ToString can now contain a stack trace, but only for an action that passes an exception. Handing the exception object itself to log4net lets the configured layout render it instead of burying it in the message.

Take a prefix of "Export", a task whose id prints as 42, and a failed copy. Today `Add("Copy failed")` puts "Copy failed" in the buffer and sends "Export:42: Copy failed" to log4net at Info. Afterwards that same call gives exactly the same two results. If the action instead calls `AddError("Copy failed", ex)`, where the Message of ex is "Access denied", the buffer gets "Error: Copy failed: Access denied" followed by the full exception text, and log4net gets "Export:42: Copy failed" at Error level with ex attached.

Without a prefix and without a task, `AddWarning("No files found")` appends "Warning: No files found" to the buffer and logs "No files found" at Warn. The exception argument of AddError is optional, since plenty of failures are a check that did not hold rather than something caught. In that case only the labelled line is written, and log4net's Error overload simply receives a null exception, which it treats as an event with none.

An action also needs to know at the end whether anything went wrong, and searching the buffer for a label would be fragile, because an ordinary message may begin with the same word. HasErrors answers that directly. It has a private setter and turns true on the first line of AddError, before any output is attempted, so a throwing task log cannot lose the fact. Warnings leave it false, since they describe problems the action got past. I see no need for a count or a reset: an instance collects for its whole life, just as the buffer does.

The comments need care as well. The header describes Add as the Info route and AddDebug as the exception to it, so it has to mention the two new routes, and the class summary should say that warnings and errors are labelled. The remark that the buffer receives messages without the prefix remains true, because the label is part of the message passed in and the prefix is still left out. Exception needs the System import.

Tests should first pin what must not move: Add with and without a prefix, checking the buffer text and the Info event captured by an in-memory appender. Then they should cover AddWarning at Warn level with HasErrors still false, AddError without an exception giving a single labelled line, and AddError with one giving the labelled line, the full text after it and the exception on the event. Whether the task's detailed log copes well with multi-line text still has to be checked, though it probably does, since it takes free text.

@@ -2,17 +2,20 @@
  * Collects progress messages for a task action and sends each one to up to three places. Add
  * writes to the Task's main or detailed log when a task was given. It also always appends the bare
  * message to an in-memory buffer that ToString returns, and logs it at Info level through log4net
- * with the optional prefix and task id. AddDebug goes to log4net only, bypassing both the task and
- * the buffer.
+ * with the optional prefix and task id. AddWarning and AddError take the same three routes, but
+ * label the message in the task log and the buffer and use the matching log4net level. AddDebug
+ * goes to log4net only, bypassing both the task and the buffer.
  */
 using log4net;
+using System;
 using System.Text;
 using TaskActionAPI;
 
 namespace TaskActions
 {
     /// <summary>
-    /// Sends each message to the task log, a buffer returned by ToString, and log4net.
+    /// Sends each message to the task log, a buffer returned by ToString, and log4net. Warnings
+    /// and errors are labelled in the first two and logged at their own level in the last.
     /// </summary>
     public class Logging
     {
@@ -26,6 +29,11 @@
 
         private StringBuilder _logBuilder = new StringBuilder();
 
+        /// <summary>
+        /// True once AddError has been called. Warnings do not affect it.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
         public Logging()
         {
         }
@@ -37,6 +45,44 @@
         }
 
         public void Add(string log, bool toTask = true)
+        {
+            AddToTaskAndBuffer(log, toTask);
+            _Log.Info(FormatForLogger(log));
+        }
+
+        /// <summary>
+        /// Records a problem that did not stop the action. It is labelled as a warning in the
+        /// task's main log and the buffer, and logged at Warn level.
+        /// </summary>
+        public void AddWarning(string log)
+        {
+            AddToTaskAndBuffer("Warning: " + log, true);
+            _Log.Warn(FormatForLogger(log));
+        }
+
+        /// <summary>
+        /// Records a failure. It is labelled as an error in the task's main log and the buffer,
+        /// and logged at Error level together with the exception, if there is one.
+        /// </summary>
+        public void AddError(string log, Exception exception = null)
+        {
+            HasErrors = true;
+
+            if (exception == null)
+            {
+                AddToTaskAndBuffer("Error: " + log, true);
+            }
+            else
+            {
+                AddToTaskAndBuffer($"Error: {log}: {exception.Message}", true);
+                // The stack trace would clutter the main log, so it goes to the detailed one.
+                AddToTaskAndBuffer(exception.ToString(), false);
+            }
+
+            _Log.Error(FormatForLogger(log), exception);
+        }
+
+        private void AddToTaskAndBuffer(string log, bool toTask)
         {
             if (_task != null)
             {
@@ -69,16 +115,17 @@
             // The buffer receives the message without the prefix, so ToString reads as plain text
             // even when task messages are prefixed.
             _logBuilder.AppendLine(log);
+        }
 
+        private string FormatForLogger(string log)
+        {
             if (_taskPrefix != null)
             {
                 // With a prefix and no task, the id is left empty.
-                _Log.Info($"{_taskPrefix}:{_task?.Id}: {log}");
+                return $"{_taskPrefix}:{_task?.Id}: {log}";
             }
-            else
-            {
-                _Log.Info(log);
-            }
+
+            return log;
         }
 
 
